Saving a campaign goes wrong when the same key appears more than once. Two mechanics with one code make the second overwrite the first. That can leave the mechanic with all its new filter rows stored as soft-deleted. A publisher id sent twice adds two links, and stored data that already holds two live mechanics or links for one key keeps both. Input with repeated mechanic or geoFilters codes should be refused before anything is loaded or changed. After a save, the campaign should have at most one live mechanic per code and one live link per publisher.

Save takes a list of mechanics and a list of geoFilters entries. It matches mechanics to stored mechanics by code, and geoFilters entries to mechanics by code. Publisher links are matched by PublisherId. Each match is a FirstOrDefault, Any, All or Contains over the collection, and nothing checks that a key occurs only once, either in the input or among the live stored rows. The code quietly assumes the keys are unique. Each way that assumption can fail leads somewhere different, and a few of those places are bad.

The worst case is two entries with the same code in mechanics. Take a new campaign and mechanics holding A and B, both with code X. On the first pass no live mechanic has code X, so A is added, it takes the filter rows of the geoFilters entry for X, and it gets that entry's hash group. On the second pass the lookup among live mechanics finds A, because it was just added and has no DeletedAt. Its name, type and definition are overwritten with B's. Then every row in its FilterMechanicsGeoObjects and FilterMechanicsRetailers gets DeletedAt, and those are the rows just added. The same geoFilters entry is found again and its rows are added again. They are the same instances and already carry DeletedAt, so the save writes mechanic X with no live filter rows. The hash group branch overwrites the group's values with themselves. No error is raised, and the stored campaign is wrong.

Repeated codes in geoFilters do less harm but are still silent. FirstOrDefault takes the first entry, and any later entry with that code, including its hash group, is dropped without a word. Publisher ids have their own problem. The second loop uses ToList so it can work out which ids lack a live link before it adds any. Because of that, an id sent twice lacks a link on both checks. With a live P2 link and requested ids P3 and P3, the campaign today gets two new P3 links.

The last gap is stored data. If a campaign already has two live mechanics with code X, the lookup in the loop updates only the first. The second still has a code that was sent, so the loop for gone mechanics leaves it alone and it stays live and stale. Publisher links work the same way: two live P1 links both survive when P1 is requested.

Repeated mechanic and geoFilters codes in the input should be refused outright. The two entries may disagree in definition, filters or hash group, and no rule says which one should win. Picking one silently is the behaviour I want to get rid of. I check both collections at the very top of Save, before utcNow is taken and before GetCampaignById is called. That way a bad request neither loads the campaign nor touches any tracked entity. It also means an input with repeated codes and an unknown campaign id gets the ArgumentException, not NotFoundException. That is the one ordering change a caller could notice, and I think it is the right one, because the input is invalid whichever campaign it targets.

The check groups each collection by Code, keeps the groups with more than one item and lists their keys in the message, so the caller can see which codes repeat. I pass the parameter name, mechanics or geoFilters, so the exception also says which collection was wrong. GroupBy takes null keys, so this works even if some code is null, and string.Join writes a null key as an empty item and does not throw. I don't build a dictionary keyed by code for the later lookups. A null code would make a dictionary throw, and after the check FirstOrDefault can match at most one entry anyway.

Publisher ids are a different case. The input is a set of publishers, and sending an id twice means the same thing as sending it once. So I collapse it with Distinct and ToList rather than reject it. The later Contains and Where calls work on that list as before. With live P2 and requested P3, P3 the result is a soft-deleted P2 link and one new P3 link.

For stored duplicates I collapse to one and don't throw. The caller did nothing wrong, and refusing to save would leave the campaign stuck until someone fixed the data by hand. For links, after unrequested links are soft-deleted, every remaining live link is for a requested publisher. Grouping those by PublisherId and soft-deleting all but the first leaves exactly one live link each. For mechanics, I group the live ones by Code and retire every one after the first. GroupBy keeps the source order inside each group, so the one I keep is the same one the later FirstOrDefault lookup finds and updates.

Retiring an extra mechanic should do exactly what the gone loop already does: set DeletedAt on the mechanic and on its hash group if it has one. I move that into a small private helper and use it from both places, so the two paths can't drift apart. Like the gone path, it leaves the extra mechanic's filter rows untouched. I keep it that way on purpose, so that a retired duplicate ends up stored the same way as any other retired mechanic.

The extras are retired before the main mechanics loop, because that loop looks up mechanics by DeletedAt == null. Once the extras carry DeletedAt, the lookup can only find the kept one. An extra whose code is no longer sent at all has already been retired by the gone loop. That loop runs first, so the grouping only sees live mechanics, and nothing is retired twice.

Several comments need updating. The file header and the class summary should say that codes must not repeat and that the campaign ends with at most one live mechanic per code and one live link per publisher. The publisher comment gets a sentence saying a repeated id counts once. The two lookup comments inside the loop should say why at most one match can exist now. The comment saying GetCampaignById throws before anything is changed stays true.

Tests should cover these cases. Mechanics with a repeated code must throw ArgumentException naming that code, with the repository's GetCampaignById, Add and SaveChangesAsync never called. The same goes for a repeated code in geoFilters. Publisher ids P3 and P3 on a campaign with live P2 must end with the P2 link soft-deleted and one live P3 link. A loaded campaign with two live X mechanics, each with a hash group, saved with mechanics holding X once, must leave the first updated with the new filter rows and the second soft-deleted along with its hash group. Two live P1 links with P1 requested must leave one of them live. Input that is already unique must save exactly as it does now.

@@ -4,6 +4,8 @@
  * reconciled with what was sent. Each mechanic takes the filter rows and hash group of the
  * geoFilters entry that has its code. An existing campaign comes from GetCampaignById, so only its
  * live mechanics, filters and hash groups are loaded and tracked.
+ * Codes must not repeat within mechanics or within geoFilters, and the saved campaign is left
+ * with at most one live mechanic per code and one live link per publisher.
  */
 using Campaign.Management.Campaigns.Dto;
 using Campaign.Storage;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Writes a campaign input in one save. Mechanics are matched by code: a stored one is updated in place (its old
 /// filter rows are soft-deleted, its live hash group is overwritten), a new code is added, a code no longer sent is
-/// soft-deleted.
+/// soft-deleted. Codes repeated within mechanics or within geoFilters are rejected before anything is loaded or
+/// changed; live stored mechanics or publisher links that repeat a code or publisher are collapsed to one.
 /// </summary>
 public class CampaignSaver : ICampaignSaver
 {
@@ -28,6 +31,11 @@
     public async Task Save(ICollection<CampaignMechanics> mechanics, ICollection<CampaignMechanics> geoFilters,
         CampaignInputDto input, CancellationToken ct, Guid? campaignId = null)
     {
+        // Repeated codes would let one mechanic overwrite another in the loop below, so they are
+        // rejected before the campaign is loaded or anything is changed.
+        EnsureUniqueCodes(mechanics, nameof(mechanics));
+        EnsureUniqueCodes(geoFilters, nameof(geoFilters));
+
         var utcNow = DateTime.UtcNow;
         // If the given id matches no live campaign, GetCampaignById throws NotFoundException
         // before anything is changed.
@@ -81,11 +89,22 @@
         campaign.ExcludedCampaignCodes = input.ExcludedCampaignCodes;
 
         // Publisher links are soft-deleted or added, never removed. With live links P1 and P2 and
-        // requested ids P2 and P3, the P1 link gets DeletedAt and a P3 link is added.
-        var publisherIds = input.PublisherIds?.Items ?? [];
+        // requested ids P2 and P3, the P1 link gets DeletedAt and a P3 link is added. A requested id
+        // that repeats counts once, so P3 sent twice still adds a single link.
+        var publisherIds = (input.PublisherIds?.Items ?? []).Distinct().ToList();
         foreach (var link in campaign.PublisherCampaigns.Where(p => p.DeletedAt == null && !publisherIds.Contains(p.PublisherId)))
         {
             link.DeletedAt = utcNow;
+        }
+        // A publisher may already have more than one live link; all but the first are soft-deleted,
+        // so each requested publisher ends with exactly one.
+        foreach (var extra in campaign.PublisherCampaigns
+                     .Where(p => p.DeletedAt == null)
+                     .GroupBy(p => p.PublisherId)
+                     .SelectMany(g => g.Skip(1))
+                     .ToList())
+        {
+            extra.DeletedAt = utcNow;
         }
         // ToList works out which ids lack a live link before any link is added.
         foreach (var publisherId in publisherIds.Where(id => !campaign.PublisherCampaigns.Any(p => p.DeletedAt == null && p.PublisherId == id)).ToList())
@@ -97,17 +116,25 @@
         // with its hash group.
         foreach (var gone in campaign.CampaignMechanics.Where(m => m.DeletedAt == null && mechanics.All(x => x.Code != m.Code)))
         {
-            gone.DeletedAt = utcNow;
-            if (gone.HashGroup != null)
-            {
-                gone.HashGroup.DeletedAt = utcNow;
-            }
+            RetireMechanic(gone, utcNow);
+        }
+        // Stored data may already hold two live mechanics with one code. The first is kept and
+        // updated below; the others are retired like a mechanic whose code was not sent, so the
+        // code does not stay live twice.
+        foreach (var extra in campaign.CampaignMechanics
+                     .Where(m => m.DeletedAt == null)
+                     .GroupBy(m => m.Code)
+                     .SelectMany(g => g.Skip(1))
+                     .ToList())
+        {
+            RetireMechanic(extra, utcNow);
         }
 
         foreach (var mechanic in mechanics)
         {
             // Matching is by code among live mechanics only, so a deleted mechanic with the same
-            // code is never revived; a new row is added instead.
+            // code is never revived; a new row is added instead. Extra live mechanics sharing a code
+            // were retired above, so at most one can match.
             var stored = campaign.CampaignMechanics.FirstOrDefault(m => m.DeletedAt == null && m.Code == mechanic.Code);
             if (stored == null)
             {
@@ -137,7 +164,8 @@
             }
 
             // An existing mechanic with no matching geoFilters entry is left with no live filter
-            // rows and no live hash group.
+            // rows and no live hash group. Codes in geoFilters were checked to be unique, so at most
+            // one entry matches.
             var filters = geoFilters.FirstOrDefault(g => g.Code == mechanic.Code);
             foreach (var geoObject in filters?.FilterMechanicsGeoObjects ?? [])
             {
@@ -181,4 +209,30 @@
         // One save writes the campaign, links, mechanics, filters and hash groups together.
         await _campaignRepository.SaveChangesAsync(ct);
     }
+
+    // Throws when any code occurs more than once in the given collection, naming every such code.
+    private static void EnsureUniqueCodes(ICollection<CampaignMechanics> items, string paramName)
+    {
+        var repeated = items
+            .GroupBy(m => m.Code)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (repeated.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Codes must be unique, but these occur more than once: {string.Join(", ", repeated)}.",
+                paramName);
+        }
+    }
+
+    // Soft-deletes a mechanic together with its hash group.
+    private static void RetireMechanic(CampaignMechanics mechanic, DateTime utcNow)
+    {
+        mechanic.DeletedAt = utcNow;
+        if (mechanic.HashGroup != null)
+        {
+            mechanic.HashGroup.DeletedAt = utcNow;
+        }
+    }
 }
